The rides resource is chosen by the "file_rides" setting, so a build can ship a different channel list. The three reminder notifications scheduled on the first run are fixed in code, though: they always talk about rollercoasters and always arrive after 1, 7 and 28 days. A build with other content therefore advertises rides it does not have.

Let a rides resource carry its own reminders in an optional `reminders` section, each with `days`, `title` and `text`. An empty section should mean no reminders, and an unusable entry should not stop startup. Resources without the section must behave as today.

The content of the app is already data-driven at this point. The resource name comes from the "file_rides" setting, with "cinema" as the default, and the XML supplies the channels. The reminders do not follow that choice. They sit in onComplete as three literal ScheduleNotification calls, so whichever resource is loaded, the user is told about "A new Rollercoaster Ride" a day later.

The cause is simply that the wording and the delays live in code while the thing they describe lives in a file. The natural home for reminder text is next to the channels it promotes, so I want the same resource to be able to carry both. Whoever writes a channel list can then write the matching messages without touching C#.

The other route the code suggests is more settings, since GetVariable with a default is already used for the file name. I decide against it. Three reminders would need nine keys, the number of reminders would still be fixed unless I invented a numbering scheme, and the texts could drift away from the resource they belong to. A repeated XML element expresses a list of any length directly, and the document is already parsed at that moment.

The shape I settle on is a `reminders` element under the root, beside `channels`, holding `reminder` elements with the attributes `days`, `title` and `text`. Days suit an author better than seconds, because the present delays are whole days anyway. TIME1 is exactly one day in seconds, so the conversion can reuse it, and its summary has to change because it currently calls itself the first notification delay.

Compatibility rests on telling a missing element from an empty one. When the element is missing, the list falls back to three defaults with the same titles, texts, delays and order as now. When it is present but holds nothing, the list is empty and nothing is scheduled. That gives a build a plain way to turn reminders off, which it lacks today.

For a resource without the section, the numbers have to come out identical. Today the calls pass TIME1, 604800f and 2419200f with ids 1, 2 and 3. The defaults are given as 1, 7 and 28 days, and multiplying by 86400 yields 86400, 604800 and 2419200, all of which a float holds exactly. The ids come from the position in the list plus one, so they are again 1, 2 and 3.

For a resource with its own section, take one entry with days "2", title "NEW VIDEO" and text "A new video is waiting". Under the present code that entry is ignored and the three rollercoaster messages go out regardless. With the new behaviour exactly one notification is scheduled, at 172800 seconds, with that title and text and id 1. A fractional value such as "7.5" also works and gives 648000 seconds.

The number has to be parsed independently of the device language. On a phone set to a language with a decimal comma, a culture-sensitive parse could misread or reject "7.5". I therefore parse with the invariant culture and NumberStyles.Float, which needs System.Globalization. As a consequence "7,5" is not a number on any device, and such an entry is dropped everywhere instead of behaving differently from phone to phone.

Bad entries need a deliberate policy. This work runs during startup, and an exception here would probably send the user to the failure screen, which is far too harsh for a typo in a marketing text. So an entry with a missing or blank title or text, or with a missing or unreadable `days`, is skipped and the rest still count. Channel entries are handled in the same spirit: one that parses to null is left out of the list.

The range check deserves care too. Zero and negative days make no sense as a delay, so they are rejected. The float parser can also accept "NaN", and a plain "less than or equal to zero" test would let that through, so I write the condition as not greater than zero. A huge number that becomes infinite once converted to seconds is refused as well. I set no other upper limit, because I have no basis for choosing one.

Ids are counted over the accepted entries rather than over the raw elements. If the second of three entries is unusable, the remaining two get ids 1 and 2 with no gap. Keeping the order of the file also means an author can predict the ids, and I see no reason to sort by delay.

The condition around the scheduling stays as it is: it only runs while "tmday1" has never been written. That means reminders altered in a later release reach new installs only, and existing users keep whatever was scheduled on their first run. Rescheduling for them would require cancelling earlier notifications, which is a separate question, so I state the limit in the comment instead. The unlock dates are also left alone. `days` moves a message, never an unlock, and an author who promises new rides has to pick days that fit those dates.

Ordering matters in one place. The reminder list has to be filled before onComplete is called, because that is where it is consumed. Reading it right after the channel loop satisfies this, and a resource with no usable channels element still fails as it does now, before reminders are considered. The list belongs to the component instance and stays private, so nothing that reads the static channels or the unlocked count is affected. It still has to be checked that no shipped resource already uses an element called `reminders` for something else; that seems unlikely.

Tests should pin down the default case first: a resource without the section gives three notifications with today's exact delays, texts and ids. Then an empty section gives none, and a section with a valid, a blank-titled and another valid entry gives two, with ids 1 and 2. A few values for `days` are worth covering as well: "7.5" under a comma-decimal culture, "0", "-1", "NaN" and a missing attribute. In every one of those cases startup should continue past the channel list as usual.

@@ -1,6 +1,7 @@
 /*
  * Startup loader. It waits for the startup-ad preload time, logs the session and reads the channel
- * list from an XML text resource into the static channels list. It then computes unlockedVideos
+ * list from an XML text resource into the static channels list. The same resource may also list the
+ * reminder notifications to schedule on the first completed run. It then computes unlockedVideos
  * from deadlines kept in PlayerPrefs and checks for an app update before moving on to the update
  * screen, "channels-vr" or "menu". An exception anywhere in that synchronous chain sets errorCode
  * "-10" and loads "fetch-failed".
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -27,9 +29,40 @@
     private static float lastUpdate;
     private static float updateAt;
     /// <summary>
-    /// 86400 seconds: the first notification delay, the tmday1 offset and the update interval.
+    /// 86400 seconds: the length of a reminder day, the tmday1 offset and the update interval.
     /// </summary>
     private const float TIME1 = 1f * 60f * 60f * 24f;    // 1 day
+
+    /// <summary>
+    /// One notification to schedule on the first completed run.
+    /// </summary>
+    private class Reminder
+    {
+        public readonly float delay;    // seconds
+        public readonly string title;
+        public readonly string text;
+
+        public Reminder(float days, string title, string text)
+        {
+            this.delay  = days * TIME1;
+            this.title  = title;
+            this.text   = text;
+        }
+    }
+
+    /// <summary>
+    /// Used when the rides resource has no reminders element.
+    /// </summary>
+    private static readonly Reminder[] DEFAULT_REMINDERS = {
+        new Reminder(1f, "NEW RIDE AVAILABLE", "A new Rollercoaster Ride is available for you!"),
+        new Reminder(7f, "3 NEW ROLLERCOASTER", "3 new rides to enjoy :)"),
+        new Reminder(28f, "NEW RIDES AVAILABLE", "All rides are unlocked!")
+    };
+
+    /// <summary>
+    /// Set by DownloadCinemaData before onComplete schedules them.
+    /// </summary>
+    private IList<Reminder> reminders = DEFAULT_REMINDERS;
 
     public static string errorCode;
 
@@ -77,6 +110,69 @@
 	}
 
 
+    // Reads the optional reminders element of the rides resource, which looks like this:
+    //
+    //   <reminders>
+    //     <reminder days="1" title="NEW VIDEO" text="A new video is waiting for you!" />
+    //     <reminder days="7.5" title="MORE VIDEOS" text="Have a look at the new videos!" />
+    //   </reminders>
+    //
+    // Without the element the default reminders apply; an empty element means no reminders. The
+    // days only say when a message appears, they do not move the unlock deadlines.
+    private static IList<Reminder> ReadReminders(XElement remindersElement)
+    {
+        if (remindersElement == null)
+        {
+            return DEFAULT_REMINDERS;
+        }
+
+        List<Reminder> result   = new List<Reminder>();
+        foreach (XElement xel in remindersElement.Elements("reminder"))
+        {
+            Reminder reminder   = ParseReminder(xel);
+
+            if (reminder != null)
+            {
+                // Unusable entries are skipped, a typo in a reminder must not stop the startup.
+                result.Add(reminder);
+            }
+        }
+
+        return result;
+    }
+
+    // Returns null if the title or text is blank or days is not a usable number.
+    private static Reminder ParseReminder(XElement xel)
+    {
+        string title            = ReadText(xel, "title");
+        string text             = ReadText(xel, "text");
+
+        if (title.Length == 0 || text.Length == 0)
+        {
+            return null;
+        }
+
+        // Always a decimal point, whatever the language of the device.
+        float days;
+        if (!float.TryParse((string)xel.Attribute("days"), NumberStyles.Float, CultureInfo.InvariantCulture, out days))
+        {
+            return null;
+        }
+
+        // Written as "not greater than" so that NaN is rejected too.
+        if (!(days > 0f) || float.IsInfinity(days * TIME1))
+        {
+            return null;
+        }
+
+        return new Reminder(days, title, text);
+    }
+
+    private static string ReadText(XElement xel, string attributeName)
+    {
+        return ((string)xel.Attribute(attributeName) ?? "").Trim();
+    }
+
     private DateTime ReadTimestamp(string key, DateTime defaultValue)
     {
         // A missing key reads as "0" and gives defaultValue; a stored value that is not a number
@@ -109,10 +205,13 @@
         if (PlayerPrefs.GetString("tmday1", "0") == "0")
         {
             // This runs only while tmday1 has never been written, because the write comes later in
-            // this method; the delays are 1, 7 (604800 s) and 28 (2419200 s) days.
-            CxApi.Notifications.ScheduleNotification(TIME1, "NEW RIDE AVAILABLE", "A new Rollercoaster Ride is available for you!", 1);
-            CxApi.Notifications.ScheduleNotification(604800f, "3 NEW ROLLERCOASTER", "3 new rides to enjoy :)", 2);
-            CxApi.Notifications.ScheduleNotification(2419200f, "NEW RIDES AVAILABLE", "All rides are unlocked!", 3);
+            // this method. Reminders changed in a later release therefore reach new installs only.
+            for (int i = 0; i < reminders.Count; i++)
+            {
+                // Notification ids count up from 1 in list order.
+                Reminder reminder = reminders[i];
+                CxApi.Notifications.ScheduleNotification(reminder.delay, reminder.title, reminder.text, i + 1);
+            }
         }
 
         string key1             = "tmday1";
@@ -192,7 +291,8 @@
         // Get data from the rides resource
         FetchContent.channels.Clear();
         // The resource name comes from setting "file_rides" and defaults to "cinema"; the XML
-        // needs a channels element under the root that holds channel elements.
+        // needs a channels element under the root that holds channel elements. A reminders element
+        // beside it is optional.
         TextAsset asset                        = (TextAsset)Resources.Load(CxApi.Settings.GetVariable("file_rides", "cinema"));
         XDocument xdoc                          = XDocument.Parse(asset.text);
         XElement channelsElement                = xdoc.Root.Element("channels");
@@ -208,6 +308,9 @@
             }
         }
 
+        // Has to be set before onComplete, which schedules the reminders
+        reminders                               = ReadReminders(xdoc.Root.Element("reminders"));
+
         PlayerPrefs.SetInt("app.channelhistory", 1);
         PlayerPrefs.Save();
 
